This fixed object's immunity is hard-wired. A hit is blocked only when the weapon-attribute correction falls below -0.99, and unblocked hits from a non-puppet attacker always flash. Designers reuse the same object for weapon-gated barriers, fully invulnerable props and plain breakable props. They cannot set any of this per placed object, and scripts cannot change it mid-scene, for example to open a barrier.

Wanted: each placed object can choose to block by weapon attribute (today's rule), block everything, or block nothing. It can also set its own block threshold and choose whether unblocked hits flash. Scripts can change the block rule at runtime. Existing placements must behave exactly as they do now.

All the blocking in this class comes from one private predicate, IsBlockDamage. The damage steps call it in turn. CalculateDamage and CalculateElementDamage zero both their return value and the matching DamageData field. EvaluateHpRateDamage zeroes HpRateDamageValue before calling base. ReceiveDamage clears HitEffect and IsCritical. Since every step asks the same question, changing what the question means changes the whole blocking behaviour at once. I don't need to touch the four overrides that consult it.

Today the predicate does one thing. It asks the DamageData for the weapon-attribute correction against this.defence and this.defence.WeaponAttributeBlock, and compares the result with a literal -0.99. So the literal is the only knob, and it sits inside a private method. A designer who wants a prop that shrugs off every weapon, or a barrier that is fully breakable by anything, has no way to get that from this class without a new subclass.

The hit flash has the same problem. ReceiveDamage calls base.SetHitFlash for an unblocked hit whose Attacker is non-null and not a puppet. That call deliberately skips this class's empty SetHitFlash override. The flash is therefore hard-coded on for those hits, with no way to turn it off for an object that should look inert.

My plan is a small public enum nested in the class with three values. WeaponAttribute keeps today's rule, All blocks every hit and None blocks none. A serialized field holds the mode and defaults to WeaponAttribute. A serialized float threshold defaults to -0.99f. A serialized bool for the unblocked-hit flash defaults to true. Because the defaults reproduce the current literals and conditions, every object already placed in a scene or prefab deserializes into exactly today's behaviour. Nothing stored elsewhere changes shape; the fields are only new ones.

IsBlockDamage becomes a switch on the mode. All returns true and None returns false. Everything else, meaning WeaponAttribute, falls to a separate private method. That method holds the existing correction lookup and compares against the threshold field instead of the literal. I split it out so the switch shows the three modes at a glance and the weapon rule stays in one readable place. The comparison stays strictly less-than, as it is now, so a correction exactly equal to the threshold still lets damage through.

I considered keeping the single method and folding the mode checks into the if. That mixes two questions, "which rule applies" and "does the weapon rule hold". The early returns for All and None would also sit in front of the correction call in a way that is easy to misread. A side effect of the switch is that in All and None modes GetWeaponAttributeCorrection is not called at all. That call is probably a pure lookup, so skipping it should be harmless, but it should be confirmed if anything later relies on it running per hit.

I also considered letting a derived class override the predicate instead of adding serialized fields. The file's own pattern points the other way. It already expresses its nature through overridden properties like IsAttractEnabled and small overrides returning constants. A subclass per variation is exactly the duplication the designers want to avoid. Inspector fields on the one class are the lighter answer.

For runtime switching I add a public read-write property over the mode field. A scripted event can then turn a barrier from All to None when it should open, or from None to All to make a prop invulnerable during a cutscene. The damage steps run one after another within a single hit and each asks the mode afresh. The property should be changed between hits, which is what an event script would naturally do.

For the flash, the else-if in ReceiveDamage gains the bool as its first condition. Blocked hits still never flash, because they take the first branch. The empty SetHitFlash override stays untouched. The inline comment above base.SetHitFlash needs updating, since it currently says a flash appears on every unblocked non-puppet hit. It will say the flash also depends on the new setting.

The file's header comment also becomes false. It states that IsBlockDamage holds when the correction is below -0.99 and says nothing of modes or of the flash setting. I rewrite it to describe the three modes, the default threshold and the default-on flash. It keeps the parts that stay true: the zeroed values, the cleared hit effect and critical flag, and no SP for blocked hits. The comment in the predicate that gives -1.0 and -0.95 as examples moves with the comparison and now says it applies to the default threshold.

Now some concrete hits. First, a default object and a weapon whose correction is -1.0. Today -1.0 < -0.99, so the hit is blocked. The normal, element and HP-rate values become 0, HitEffect becomes -1 and IsCritical false, and UpdatePlayerSp skips the zero. Under the new code the mode is WeaponAttribute and the threshold -0.99, so every one of those outcomes is identical. Second, the same object hit with a correction of -0.95. It is unblocked both today and after the change, and flashes both times for a non-puppet attacker, since the flag defaults to true.

Now take an object set to All and a weapon with correction 0. Today that hit passes untouched. Under the new lines IsBlockDamage returns true, so the hit is fully blocked and gives no SP. Set the object to None and hit it with correction -1.0. Today that is a full block. Under the new lines nothing is blocked, and the value comes from base.CalculateDamage, which probably already scales by the correction and so is near zero. If it is positive, UpdatePlayerSp passes it on. Finally, a threshold of -0.9 with correction -0.95 now blocks, where the fixed literal would have let it through.

There are a few edge cases. A designer might enter a positive threshold; then most ordinary hits with a correction of 0 would be blocked. That is an odd but coherent setting, so I don't clamp it, because I don't know the full range the correction can take. The UpdatePlayerSp guard on damageValue > 0 still covers every mode. In All mode the zeroed value reaches it as 0, and in None mode only real damage passes. Status, push, knockback, speeds and the exclamation mark are unrelated to blocking and stay as they are.

A test should pin down several things. A freshly created object behaves exactly as before at corrections of -1.0, -0.99 (equal, so not blocked) and -0.95. All mode blocks a hit with correction 0 and grants no SP. None mode lets a -1.0 hit through without clearing HitEffect or IsCritical. Turning the flash setting off suppresses base.SetHitFlash for an unblocked non-puppet hit. Changing the mode through the property between two hits changes the second hit's outcome.

@@ -1,15 +1,54 @@
 /*
  * Defines a fixed object that cannot be attracted, turned, pushed, knocked back or targeted, and
- * that has zero walk and run speed. Every damage step asks IsBlockDamage, which holds when the
- * weapon-attribute correction against this defence is below -0.99. Blocked hits have their normal,
- * element and HP-rate values zeroed, and their hit effect and critical flag cleared.
- * UpdatePlayerSp then skips zero damage, so blocked hits give the player no SP.
+ * that has zero walk and run speed. Every damage step asks IsBlockDamage, whose answer depends on
+ * the block mode set per placed object. WeaponAttribute (the default) holds when the
+ * weapon-attribute correction against this defence is below blockResistThreshold (-0.99 unless
+ * changed), All holds for every hit and None never holds. The mode can also be switched at
+ * runtime through CurrentBlockMode. Blocked hits have their normal, element and HP-rate values
+ * zeroed, and their hit effect and critical flag cleared. UpdatePlayerSp then skips zero damage,
+ * so blocked hits give the player no SP. Unblocked hits from an attacker that is not a puppet
+ * flash only while isHitFlashOnDamage is set, which it is by default.
  */
 using UnityEngine;
 
 
 public class Monster_0084 : LowMonster 
 {
+	/// <summary>
+	/// ダメージを防ぐ条件
+	/// </summary>
+	public enum BlockMode
+	{
+		// Block only when the weapon-attribute correction is below blockResistThreshold.
+		WeaponAttribute,
+		// Block every hit, whatever the weapon.
+		All,
+		// Never block; every hit goes through the normal damage steps.
+		None,
+	}
+
+	// The default keeps the behaviour of objects placed before the mode existed.
+	[SerializeField]
+	private BlockMode blockMode = BlockMode.WeaponAttribute;
+
+	// In WeaponAttribute mode a correction strictly below this value counts as a full block.
+	// The default of -0.99 treats a correction of about -1 as a full block.
+	[SerializeField]
+	private float blockResistThreshold = -0.99f;
+
+	// Whether unblocked hits from an attacker that is not a puppet make the object flash.
+	[SerializeField]
+	private bool isHitFlashOnDamage = true;
+
+	/// <summary>
+	/// ダメージを防ぐ条件（実行中に切り替え可能）
+	/// </summary>
+	public BlockMode CurrentBlockMode
+	{
+		get { return this.blockMode; }
+		set { this.blockMode = value; }
+	}
+
 	public override bool IsAttractEnabled
 	{
 		get { return false; }
@@ -88,10 +127,11 @@
 			damage.IsCritical = false;
 			// ガード演出は出さない
 		}
-		else if (damage.Attacker != null && !damage.Attacker.IsPuppet)
+		else if (this.isHitFlashOnDamage && damage.Attacker != null && !damage.Attacker.IsPuppet)
 		{
 			// base.SetHitFlash bypasses this class's empty override, so a flash appears only on
-			// unblocked hits from an attacker that is not a puppet.
+			// unblocked hits from an attacker that is not a puppet, and only while
+			// isHitFlashOnDamage is set.
 			base.SetHitFlash();
 		}
 		base.ReceiveDamage(damage, damageValue, elementDamageValue);
@@ -114,10 +154,26 @@
 	/// </summary>
 	private bool IsBlockDamage(DamageData damage)
 	{
+		switch (this.blockMode)
+		{
+		case BlockMode.All:
+			return true;
+		case BlockMode.None:
+			return false;
+		default:
+			return this.IsBlockedByWeaponAttribute(damage);
+		}
+	}
+
+	/// <summary>
+	/// 武器属性の補正でダメージを防ぐか？
+	/// </summary>
+	private bool IsBlockedByWeaponAttribute(DamageData damage)
+	{
 		float resistRate = damage.GetWeaponAttributeCorrection(this.defence, this.defence.WeaponAttributeBlock);
-		// The -0.99 threshold treats a correction of about -1 as a full block. For example, -1.0
-		// blocks, while -0.95 lets damage through.
-		if (resistRate < -0.99f)
+		// With the default threshold of -0.99, a correction of about -1 counts as a full block.
+		// For example, -1.0 blocks, while -0.95 lets damage through.
+		if (resistRate < this.blockResistThreshold)
 		{
 			return true;
 		}
